The state checks and switches in ThreadSafeStates are hard to follow. Every simple question, such as whether the current state equals some value, is passed as a lambda to a private method, and switching takes two lambdas, the second of which only hands back the result of the first. Anyone verifying that a test and a switch happen as one atomic step has to unpick that first. The class should state its comparisons and its one assignment plainly, under the lock. All public signatures, return values, out values and exceptions must stay as they are, because callers depend on them.

The job of this class is small: compare the stored state with a value and, in some methods, replace it, with both steps under one lock. The present code hides that behind two private methods, Check and CheckSet. Check takes a predicate and runs it on _state inside the lock. CheckSet takes a predicate called wasSet, a second delegate called shouldSet, and the value to store.

The awkward part is shouldSet. It receives the state and the result of wasSet and decides whether to write. Every TryEnterState overload passes (s, r) => r for it, which says only that the write happens when the first predicate is true. So the parameter carries no decision of its own. The comment above CheckSet has to explain this at length, which is a good sign that the shape is more general than the need.

The cost is mostly in reading. To confirm that TryEnterState is atomic, I have to open CheckSet, map two delegates back to their arguments, and notice that the lambda for wasSet is a negated equality test. The same four-line call then appears in all four overloads, so I must compare them by eye to be sure they agree. There is a smaller runtime cost too: the predicates capture newState or state, so each call allocates a closure and a delegate merely to compare two enum values.

What I want is for the rule to be written once, as ordinary statements. The simplest overload, TryEnterState(newState), already has exactly the behaviour the others need at their end: return false if the state is already newState, otherwise store it and return true. So I write that logic directly in this overload, inside lock (_lock), and let the other three call it once they have done their own part.

I considered keeping CheckSet and dropping only shouldSet. That removes the worst parameter, but the negated-equality lambda would still be repeated in four places and the reader would still jump to a helper to find the assignment. I also considered a new private switching method used by all four overloads. It would have the same signature and the same result as the public single-argument overload, so it would be a second name for one thing. Calling the existing overload is enough.

Interlocked operations are another possibility for a single state value, but they do not fit well here. The type is generic over an enum, and several methods need more than one step under the same protection, such as reading previousState and then switching, or testing for the disposed state and then switching. The lock is the right tool; only the way the code inside it is expressed needs to change.

The nested call relies on the lock being re-entrant. The out and disposed overloads hold _lock and then call TryEnterState(newState), which takes it again on the same thread. That is already how the class works today, since those overloads hold the lock while CheckSet takes it. The comment on _lock names Check and CheckSet as the methods that take it again, so it has to name CheckIsInState and TryEnterState instead. The comment in the out overload also mentions the CheckSet call and needs the same care.

A worked example: the state is Active and a caller asks for Stopped. Under the present lines, wasSet compares Active with Stopped and gives true, shouldSet receives Active and true and gives true, _state becomes Stopped, and the method returns true. Under the new lines, the equality test on Active and Stopped is false, so the early return is skipped, _state becomes Stopped, and the method returns true. If the caller asks for Stopped again, the present lines compute false, skip the write and return false; the new lines find the values equal and return false before the assignment. With the out overload, previousState is Active in the first call and Stopped in the second, before and after the change alike.

The query methods follow the same idea. CheckIsInState(state) becomes a locked comparison of _state with state. The overload with currentState reads the value under the lock and then calls the simple overload, so the value handed out is still the value that was tested. For equality I keep EqualityComparer<TStates>.Default, because the operator == is not available on a type parameter constrained only to Enum, and keeping the comparer means the notion of equality does not move.

CheckIsNotInStates has two forms, one for a params array and one for an IEnumerable. Both currently search through a lambda that Check runs while holding the lock. I keep the search inside the lock in both. For the IEnumerable form this matters a little: a lazy sequence runs the caller's code during the search, and moving that outside the lock would be a different behaviour. For an example, with the state at Stopped and the arguments Stopped and Disposed, Contains finds Stopped and the answer is false today and afterwards; with only Disposed in the list the answer is true in both cases. The handling of a null argument sits just above and is not touched.

Once nothing calls Check and CheckSet, they can go, along with the comment that explains their delegates. Both are private, so no other class can be calling them, including the default-states class that derives from this one. That leaves the public surface exactly as it is.

Callers elsewhere use a narrow part of this surface. LoopFuncAsync enters Started with Disposed as the disposed state, asks whether it is in Disposed, and enters Disposed while receiving the previous state. All three calls bind to the same overloads as before. The single-argument call I add inside the class is unambiguous as well, since every other TryEnterState overload requires at least two arguments.

The order of steps in the disposed overloads deserves attention. The disposed test still comes first and throws before any switch, and where there is a previousState it is still read after that test and before the switch. Only the final statement changes in each. I leave the exception messages and their construction alone, as they have nothing to do with the delegate idiom.

Tests should pin the observable contract rather than the structure. I would cover a switch to a different state, a repeated switch to the same state, the out values in both cases, and the throw when the object is already in the disposed state, checking afterwards that the state has not moved. A further test that starts many threads asking for the same new state and asserts that exactly one gets true would guard the atomic step itself. For CheckIsNotInStates, both forms need a matching list, a non-matching list and a null one, where null gives true.

@@ -10,8 +10,8 @@
     where TStates : Enum
 {
     /// <summary>
-    /// Monitor locks are re-entrant, so public methods can hold this lock and still call Check or
-    /// CheckSet, which take it again.
+    /// Monitor locks are re-entrant, so public methods can hold this lock and still call
+    /// CheckIsInState or TryEnterState, which take it again.
     /// </summary>
     private object _lock = new();
     private TStates _state;
@@ -24,29 +24,35 @@
     /// <summary>
     /// Already being in newState returns false and leaves the state alone. For example, Active to
     /// Stopped returns true, and a second Stopped request returns false.
+    /// The other overloads call this one while they hold the lock, so the rule for switching
+    /// is written only here.
     /// </summary>
     public bool TryEnterState(TStates newState)
     {
-        return CheckSet(
-            s => !EqualityComparer<TStates>.Default.Equals(s, newState),
-            (s, r) => r,
-            newState);
+        lock (_lock)
+        {
+            if (EqualityComparer<TStates>.Default.Equals(_state, newState))
+            {
+                return false;
+            }
+
+            _state = newState;
+
+            return true;
+        }
     }
 
     public bool TryEnterState(
         TStates newState,
         out TStates previousState)
     {
-        // Holding the lock across the read and the CheckSet call means no other thread can change
+        // Holding the lock across the read and the switch means no other thread can change
         // the state between them, so previousState is the value that was tested.
         lock (_lock)
         {
             previousState = _state;
 
-            return CheckSet(
-                s => !EqualityComparer<TStates>.Default.Equals(s, newState),
-                (s, r) => r,
-                newState);
+            return TryEnterState(newState);
         }
     }
 
@@ -63,10 +69,7 @@
                 throw new ObjectDisposedException($"Cannot enter '{newState}' state. The object has been disposed.");
             }
 
-            return CheckSet(
-                s => !EqualityComparer<TStates>.Default.Equals(s, newState),
-                (s, r) => r,
-                newState);
+            return TryEnterState(newState);
         }
     }
 
@@ -84,17 +87,16 @@
 
             previousState = _state;
 
-            return CheckSet(
-                s => !EqualityComparer<TStates>.Default.Equals(s, newState),
-                (s, r) => r,
-                newState);
+            return TryEnterState(newState);
         }
     }
 
     public bool CheckIsInState(TStates state)
     {
-        return Check(
-            s => EqualityComparer<TStates>.Default.Equals(s, state));
+        lock (_lock)
+        {
+            return EqualityComparer<TStates>.Default.Equals(_state, state);
+        }
     }
 
     public bool CheckIsInState(
@@ -105,8 +107,7 @@
         {
             currentState = _state;
 
-            return Check(
-                s => EqualityComparer<TStates>.Default.Equals(s, state));
+            return CheckIsInState(state);
         }
     }
 
@@ -115,16 +116,22 @@
         // A null list counts as empty, so the check then returns true.
         states ??= [];
 
-        return Check(
-            s => !states.Contains(s));
+        lock (_lock)
+        {
+            return !states.Contains(_state);
+        }
     }
 
     public bool CheckIsNotInStates(IEnumerable<TStates> states)
     {
         states ??= Enumerable.Empty<TStates>();
 
-        return Check(
-            s => !states.Contains(s));
+        // The sequence is searched inside the lock, so no other thread can change the state
+        // during the search.
+        lock (_lock)
+        {
+            return !states.Contains(_state);
+        }
     }
 
     public void CheckIsDisposed(TStates disposedState)
@@ -134,35 +141,4 @@
             throw new ObjectDisposedException($"The object has been disposed.");
         }
     }
-
-    private bool Check(Func<TStates, bool> isSet)
-    {
-        lock (_lock)
-        {
-            return isSet(_state);
-        }
-    }
-
-    /// <summary>
-    /// wasSet gives the result from the current state, and shouldSet decides from that state and
-    /// result whether to store newState. Every caller shown passes (s, r) =&gt; r, so a write
-    /// happens only when the result is true.
-    /// </summary>
-    private bool CheckSet(
-        Func<TStates, bool> wasSet,
-        Func<TStates, bool, bool> shouldSet,
-        TStates newState)
-    {
-        lock (_lock)
-        {
-            var result = wasSet(_state);
-
-            if (shouldSet(_state, result))
-            {
-                _state = newState;
-            }
-
-            return result;
-        }
-    }
 }
